Turning "Daylight while flying" off and on again while flying does not fade the light in smoothly. The first frame after turning it back on jumps a quarter of the way toward daylight. Also, when a new world's lighting takes over, the night view's fade carries over from the old one instead of starting from the game's light. After any restart, both fades should begin from the game's own light.

AfterSetEnv works out how far to move the fade weights from the time since the last SetEnv call. When s_lastTime is -1 there was no earlier frame, so elapsed is 0. Otherwise the gap is clamped to 0.25 s. A new EnvMan instance sets Weight to 0 and s_lastTime to -1, so the daylight fade starts from the game's light. TurnOff zeroes Weight, NightWeight and s_fading, but it leaves s_lastTime, s_env and s_sun as they were.

That causes a jump. Say I fly at time 100, the fix is turned off, and it is turned on again at 160 while I still fly. The next SetEnv call at 160.02 finds the same EnvMan in s_env, so the new-instance reset does not run. elapsed comes out as min(0.25, 60.02) = 0.25, and Step takes Weight from 0 to 0.25 at once. The screen shows Ease(0.25) = 0.15625 of the daylight blend on the very first frame. With the clock forgotten in TurnOff, that call sees s_lastTime -1, so elapsed is 0 and Weight stays 0. The next frame 0.02 s later moves it to 0.02, which is the one-second fade the setting promises. The same path runs when GiveUp switches the fix off and the player turns it on again.

I prefer to make TurnOff forget s_env (and s_sun and s_swapped) rather than only reset the clock. Then the first call after turning on goes through the new-instance branch, and a restart after TurnOff is the same case as a new EnvMan. Clearing s_env is safe there because PutBack has already run with it by that point, PutBack already treats a null s_env or s_sun as nothing to do, and the sneaking prefix does the same for a null s_sun.

The new-instance branch itself is uneven. It restarts Weight but not NightWeight. If the night view was fully faded in when a new EnvMan arrives, say after loading another world, NightWeight is still 1. The first frame then shows the full night light while daylight fades from 0, so the new EnvMan does not fade in from the game's light. I reset NightWeight there as well. NightViewKey.On still drives it back up within a second if the night view stays on. I also clear s_fading there so the one-line fade log describes the start in the new EnvMan. The log stays capped by s_fadeLogs as before.

Callers do not see a difference. Active, State and Weight after TurnOff are unchanged, and Weight is still 0 right after turning off. A test should turn the fix on, run one SetEnv-like call with a time gap far above 0.25 s after an off/on cycle, and check that Weight is 0 rather than 0.25. Another test should check that a different EnvMan instance leaves both Weight and NightWeight at 0 on its first call. The existing Step and Ease cases are untouched.

@@ -256,6 +256,13 @@
         Weight = 0f;
         NightWeight = 0f;
         s_fading = false;
+        // The frame clock and the last EnvMan are forgotten too, so when the fix is turned on again
+        // the first SetEnv call counts as a new start (elapsed 0, both weights from 0) instead of
+        // the whole time spent off counting as one clamped 0.25 s step.
+        s_lastTime = -1f;
+        s_env = null;
+        s_sun = null;
+        s_swapped = false;
         Active = false;
         State = "off: " + why;
         FileLog.Setup(TuneupsPlugin.Log, Key + " off (" + why + ").");
@@ -586,11 +593,14 @@
     {
         try
         {
-            // A new EnvMan instance restarts the fade and the frame clock.
+            // A new EnvMan instance (or the first call after TurnOff) restarts both fades and the
+            // frame clock, so the day and the night view both fade in from the game's light.
             if (__instance != s_env)
             {
                 s_env = __instance;
                 Weight = 0f;
+                NightWeight = 0f;
+                s_fading = false;
                 s_lastTime = -1f;
             }
             // Cleared before any early return below, so the sneaking swap and PutBack act only on
